A support request row shows the requester's thumbnail only if that picture is already loaded when the row is set up. If the picture arrives later, the row keeps the prefab's default icon for as long as it exists, so the player cannot recognise the requester by picture.

The row should show the thumbnail as soon as it becomes available, without the list having to be reopened. Rows whose thumbnail is already loaded should look right immediately, as they do today. Rows for requesters without a thumbnail should keep the default icon.

Init looks at the requester's thumbnail exactly once. It deserializes data.arguments into a local actionArgs, and it sets userIcon.mainTexture only if actionArgs.thumbnail is above 0 and ElhazData.cardThumbnail already contains that key. If the key is missing at that moment, the condition is false and the prefab's texture stays. Nothing in Init remembers that a picture was wanted, and actionArgs goes out of scope when the method returns.

That is only harmless if cardThumbnail is complete before any row is built. The ContainsKey test suggests that Init does not rely on this, and the dictionary is probably filled as textures finish loading, although that still has to be checked where it is populated. If it is filled gradually, a row that is built too early is stuck with the default icon, while an identical row built a moment later shows the right picture.

The row therefore needs to remember that it is still waiting and look again. I keep actionArgs as a field and add a bool, isIconPending. The lookup and the assignment move into a small method, ApplyThumbnail, which returns false when the key is missing. Init calls it once, and Update calls it again while isIconPending is true. Keeping the whole actionArgs object means that the later lookup uses exactly the same key as the first one, with no conversion in between.

A coroutine started from Init is the obvious alternative, since the class already uses coroutines. However, Unity refuses to start a coroutine on an inactive GameObject, and it stops running ones when the object is deactivated. PopupRequestedFriendList gets the component from a copied object and calls item.Init(data, Accept), and I would have to check that the copy is always active at that point. Update has neither problem, because it simply does not run while the row is inactive and carries on once the row is active. An observer notification on each loaded texture would avoid polling, but it would need a sender outside this class. One bool test per frame, plus one key lookup while a row is waiting, is cheap enough for a list of rows.

Take a thumbnail value of 1203 whose key is not yet in cardThumbnail. Under the present lines the condition is false, and the default icon stays even if key 1203 is added a second later. Under the new lines ApplyThumbnail returns false in Init, so isIconPending becomes true. On the first Update after key 1203 appears, ApplyThumbnail sets userIcon.mainTexture and returns true, and isIconPending goes back to false. If key 1203 is there from the start, the texture is set inside Init as it is now, and Update has nothing to do.

A thumbnail value of 0 behaves as before. The test for a positive value comes first in the expression, so ApplyThumbnail is not called, isIconPending is false and the default icon stays. If a positive key never turns up, the row keeps the default icon and goes on checking until it is destroyed. I do not add a time limit, because a slow download would then bring back the same stuck icon. An entry that exists but is not a Texture still assigns null through the as cast, exactly as today, and counts as applied.

The rest of Init can stay as it is. The lines that set userName.text and button.isEnabled read actionArgs by the same name, so they work with the field just as they did with the local variable, and buttonName.Key depends only on button.isEnabled. The signature of Init does not change either, so the call in PopupRequestedFriendList needs no adjustment. Two comments have to follow the new behaviour: the summary at the top of the file, and the remark in Init that the prefab's texture stays.

A test should pin down three cases. With the key present before Init, the icon is set when Init returns. With the key added after Init, the icon is unchanged until the next Update and set after it. With a thumbnail of 0, the icon never changes, even if cardThumbnail happens to hold an entry for key 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one incoming support request from another user and carries it out against the server when
  * accepted. Init maps the action's section to type 1, 2 or 3 and keeps the target index and the
- * action index. It destroys the row instead for unknown sections or non-positive indexes. Accept
+ * action index. It destroys the row instead for unknown sections or non-positive indexes. A
+ * requester thumbnail that is missing from cardThumbnail during Init is shown once it is there. Accept
  * hands the RequestedSupport coroutine to the callback given to Init. That coroutine opens the
  * attack post scene for type 1 or posts a support request for types 2 and 3, and a successful post
  * removes the action from the cached list and notifies "ActionList" observers.
@@ -30,6 +31,10 @@
 	int typeIndex = 0;
 	long userActionIndex = 0;
 	int seed = 0;
+	// Arguments of the shown action, kept because the icon may have to be set after Init.
+	Packet2.ActionArgsData actionArgs;
+	// True while the requester has a thumbnail that cardThumbnail does not contain yet.
+	bool isIconPending = false;
     REQUESTFUNC EventFunc = null;
 
 	/// <summary>
@@ -80,10 +85,10 @@
 		}
 
 		userActionIndex = data.user_action_index;
-		// The thumbnail is applied only when it is positive and present in cardThumbnail;
-		// otherwise the prefab's texture stays.
-		Packet2.ActionArgsData actionArgs = Function.JsonDeserialize<Packet2.ActionArgsData>(data.arguments);
-		if(0 < actionArgs.thumbnail && ElhazData.cardThumbnail.ContainsKey(actionArgs.thumbnail)) userIcon.mainTexture = ElhazData.cardThumbnail[actionArgs.thumbnail] as Texture;
+		// Only a positive thumbnail is looked up. If cardThumbnail does not contain it yet, the
+		// prefab's texture stays until Update finds it.
+		actionArgs = Function.JsonDeserialize<Packet2.ActionArgsData>(data.arguments);
+		isIconPending = 0 < actionArgs.thumbnail && !ApplyThumbnail();
 		userName.text = actionArgs.name;
 		// A response of 0 or less means not yet answered, so the button stays active with
 		// "ACCEPT"; any positive response disables it and shows "COMPLETE".
@@ -91,6 +96,26 @@
 		buttonName.Key = button.isEnabled ? "ACCEPT" : "COMPLETE";
         this.EventFunc = EventFunc;
 		isInit = true;
+	}
+
+	// Polls here rather than in a coroutine, because a coroutine cannot be started on an
+	// inactive row and does not survive the row being deactivated.
+	void Update()
+	{
+		if(isIconPending && ApplyThumbnail())
+			isIconPending = false;
+	}
+
+	/// <summary>
+	/// Shows the requester's thumbnail if cardThumbnail contains it. Returns false and leaves the
+	/// icon alone if it does not.
+	/// </summary>
+	bool ApplyThumbnail()
+	{
+		if(!ElhazData.cardThumbnail.ContainsKey(actionArgs.thumbnail))
+			return false;
+		userIcon.mainTexture = ElhazData.cardThumbnail[actionArgs.thumbnail] as Texture;
+		return true;
 	}
 
 	IEnumerator RequestedSupport()
